Once a population group sets off along a link, nothing can stop it from reaching its target, even if the player or game logic no longer wants the move. Make it possible to send a group that is still under way back to where it came from, from the spot it has reached, at the same speed and with its population intact. Groups that have already arrived must be unaffected.

Today a group has one possible outcome. Create sets the route and announces it, ApplyTimeLapse advances t by dt times speed, and at t 1 the population is added to the target location. Nothing between those two steps lets a caller change where the group is heading. A move that stops making sense halfway still ends at the far location, and the only way to undo it is a second trip after arrival.

Calling Create again with the ends exchanged looks tempting, but it is the wrong tool. It sends OnPopulationNodeCreated, and GlobePopulationNodeRenderer handles that signal as the start of a new node. It would also restart the journey from one end instead of from where the group stands. A separate "returning" flag that makes t run backwards is the other option, but then arrival would need a second condition and the flag would have to be saved. I prefer to swap the two location IDs and the two endpoint positions and replace t with one minus t. The path goes from start through a raised midpoint to target, and that midpoint is the same from either end, so the mirrored t describes the same point. Save and load already cover the route and progress, so a returning group needs nothing new in the profile.

Take a group going from location 3 to location 7 at speed 0.5, with t at 0.25, which is halfway from start to midpoint. Today it can only carry on: it needs another 1.5 units of time and its people end up in 7. With TurnBack, the start becomes 7, the target becomes 3 and t becomes 0.75. That is halfway from the midpoint to the new target, so the group does not jump, and 0.5 units later its people are added to 3. A group turned at t 0.75 goes to 0.25 and has 1.5 units of travel ahead of it.

The edges are at the two ends. At t 1 the population has already been delivered, so TurnBack returns false and changes nothing; otherwise a handler of the arrival signal could reroute a group that no longer carries anyone. At t 0 the mirrored value is 1, so the group arrives back on the next ApplyTimeLapse, and a second TurnBack before that step is refused. That seems right for a group that never left. Turning twice in mid-journey restores the first route, up to float rounding.

PopulationNodeMapObject places itself from GetCurrentPosition, which stays valid without a refresh because the point does not move. I send no new signal; the caller has the return value. Whether any other listener keeps its own copy of the target ID from creation time still has to be checked. A test should pin down the swapped IDs, an unchanged position after a step of zero dt, delivery to the first location, and the refusal after arrival.

@@ -1,7 +1,9 @@
 /*
  * One population group moving along a link between two locations, pooled by
  * PopulationNodeDataController, which treats an active GameObject as a slot in use. Create sets
- * the route and announces it. ApplyTimeLapse advances t by dt times speed along a path from start
+ * the route and announces it. TurnBack swaps the two ends of the route while the group is under
+ * way and leaves the group where it stands, so a returning group saves and loads like any other.
+ * ApplyTimeLapse advances t by dt times speed along a path from start
  * to a raised midpoint to target. At t 1 it adds the carried population to the target location,
  * signals arrival and deactivates its own GameObject. Save and load cover the route and progress;
  * the midpoint is rebuilt on load.
@@ -115,6 +117,32 @@
     SigslotController.SendSignal( "OnPopulationNodeCreated", this );
   }
 
+  // Sends the group back to the location it came from, at the same speed and with the same
+  // population. Returns false and changes nothing once the group has arrived, because its
+  // population has been delivered by then.
+  public bool TurnBack()
+  {
+    if( m_t >= 1.0f )
+    {
+      return false;
+    }
+
+    int oldStartLocationID = m_startLocationID;
+    m_startLocationID = m_targetLocationID;
+    m_targetLocationID = oldStartLocationID;
+
+    // The stored endpoints are already lifted off the surface, so they are swapped as they are.
+    Vector3 oldStartPosition = m_startPosition;
+    m_startPosition = m_targetPosition;
+    m_targetPosition = oldStartPosition;
+
+    // The midpoint is the same from either end, so mirroring t keeps the group at the same point
+    // of the path. A group turned at t 0 gets t 1 and arrives on the next ApplyTimeLapse.
+    m_t = 1.0f - m_t;
+
+    return true;
+  }
+
   public bool ApplyTimeLapse( float dt )
   {
     // For example, speed 0.5 and dt 0.5 give t 0.25, which falls in the first half at factor 0.5,
